A blocked member can get stuck on the blocked member page when something goes wrong while leaving it. If logging out fails, Back never reaches the login page, and Next opens neither the member's follow-up action nor the WhatsApp chat, which may be their only way to get help. If the page was opened without its status and reason, Next fails with a null reference. Next and Back should always take the member onward as far as possible. Failures must still surface once the remaining steps have been tried, and none may be lost.

The blocked member page exists to move somebody off it: back to login, into a follow-up action, or into a WhatsApp chat. All of these routes share LogoutAction, which awaits LogoutAsync(true) and then awaits NavigateToLoginPage. It is a plain sequence, so an exception from the first call means the second never happens. The weakest step, which probably talks to a server, sits in front of everything the member actually needs.

The effect grows one level up. In NextAction, an action that does not need authentication runs only after LogoutAction returns, and LaunchWhatsApp opens the chat only after LogoutAction returns. Neither the action nor the chat depends on the result of the logout. ExecutionRequiresAuthentication being false says the action can do without a session, not that it must fail if one lingers. So a failed logout blocks steps that could have succeeded, for a member who already has few options left.

There is a second gap in the same method. The comment on _selectedAction says it is assigned only when both navigation keys are present, yet NextAction reads ExecutionRequiresAuthentication from it straight away. Opened without those keys, the page has a Next button that can only produce a NullReferenceException. That tells nobody anything and leaves the member where they were.

For the missing action I want Next to behave as Back does: log out and go to login. Throwing a better worded exception would help a developer but would still strand the member. Showing an explanation would need a new resource text, and this class reads its texts from a resource category, so that would reach beyond the view model. Going to login is already the page's normal exit, so it is the natural fallback.

For the failed logout, the obvious tool is try/finally around each pair of steps. It does run the second step, but if that one throws too, its exception replaces the first and the logout failure vanishes. Catching and ignoring the logout failure is worse, because whatever wraps these commands would then never learn of it. I prefer one small private helper that runs two steps in order, remembers a failure of the first, and raises it after the second has finished. LogoutAction, the action branch and the WhatsApp path all have this shape, so all three can use it.

The type of exception that comes out matters, since the command wrapper probably treats some types, such as connection errors, in its own way. With a single failure the helper therefore rethrows the very same exception through ExceptionDispatchInfo, which also keeps its stack trace. Only when both steps fail does it throw an AggregateException carrying the two in order. That is a visible difference, but it arises only where the second step would not have been tried at all before.

Take Back with LogoutAsync throwing an HttpRequestException. Today NavigateToLoginPage is called zero times and the exception leaves LogoutAction at once. With the helper, NavigateToLoginPage is called once, and then the same HttpRequestException is raised. If navigation also throws, say an InvalidOperationException, the result is an AggregateException whose inner exceptions are the HttpRequestException followed by the InvalidOperationException. For Next without an action, today gives a NullReferenceException and no logout; afterwards it gives one logout and one move to login, with no exception when both succeed.

One branch I leave alone on purpose. When an action needs authentication and its ExecuteAsync throws, the logout after it does not run, and that is right: the session is still live, the member is still on the page, and pressing Next again is a sensible retry. Logging out there would take the retry away. The logout that follows a successful action does gain from the change, because it goes through LogoutAction. It still has to be checked how the login page behaves if a session survives a failed logout, though the member is no worse off there than stuck on this page.

When every step succeeds, the order is what it is now: logout, login page, then the action or the chat. The steps remain strictly sequential, since the helper awaits the first before starting the second. The constructor and public members need no change, which matters because the page is registered for navigation with this view model and an account job test reads the view model from the page's binding context. The comments on the action field and on the logout order need to describe the new behaviour.

Tests should pin down a failing logout on each route: login is reached, the action or chat starts exactly once, and the original exception comes out afterwards. Another should make both logout and navigation fail and check that the two exceptions arrive together in order. A third should press Next without navigation keys and expect a logout and a move to login. The last should have an authenticated action throw and confirm that no logout happens.

@@ -4,7 +4,8 @@
  * button text. Next runs the action, logging out before or after it depending on whether the
  * action needs authentication. When the action is not a web journey and WhatsApp is switched on
  * and allowed, the button instead logs out and opens a WhatsApp chat. Back and the hardware back
- * button log out and return to login.
+ * button log out and return to login. A step that fails on the way out does not stop the steps
+ * after it; the failure is raised once they have been tried.
  */
 using QuaveRa.Api.Contracts.V2;
 using QuaveRa.App.Common.Attributes;
@@ -12,6 +13,8 @@
 using QuaveRa.App.Member.Shared.Factories;
 using QuaveRa.App.Member.Shared.Services.Feedback;
 using QuaveRa.App.Member.Shared.Services.Login;
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Assigned only when both navigation keys are present; the Next command and the WhatsApp
-        /// check read it.
+        /// check read it. While it is unset, Next only logs out and returns to login.
         /// </summary>
         private IMemberBlockedAction _selectedAction;
         private DelegateCommand _nextCommand;
@@ -94,9 +97,17 @@
 
         private async Task NextAction()
         {
+            if (_selectedAction == null)
+            {
+                // The page was opened without a status and reason, so there is nothing to run;
+                // leave the way Back does instead of keeping the member here.
+                await LogoutAction();
+                return;
+            }
+
             // Actions that need authentication run while the session is still live, and logout
-            // follows only if the action permits it; other actions run after logout and the move
-            // to the login page.
+            // follows only if the action succeeds and permits it, so a failed one can be retried.
+            // Other actions run after logout and the move to the login page, even if those fail.
             if (_selectedAction.ExecutionRequiresAuthentication)
             {
                 await _selectedAction.ExecuteAsync();
@@ -107,24 +118,57 @@
             }
             else
             {
-                await LogoutAction();
-                await _selectedAction.ExecuteAsync();
+                await RunBothAsync(LogoutAction, () => _selectedAction.ExecuteAsync());
             }
         }
 
         private async Task LaunchWhatsApp()
         {
             // Logs out and returns to login before the chat opens, so the member does not come
-            // back to the blocked page.
-            await LogoutAction();
-            await _socialMediaFeedbackService.InitiateChatWithQuaveRaViaWhatsAppAsync();
+            // back to the blocked page. The chat still opens if that fails, as it may be the
+            // member's only way to get help.
+            await RunBothAsync(
+                LogoutAction,
+                () => _socialMediaFeedbackService.InitiateChatWithQuaveRaViaWhatsAppAsync());
         }
 
         private async Task LogoutAction()
         {
-            await _logoutService.LogoutAsync(true);
-            // Navigation waits for logout to finish.
-            await NavigateToLoginPage();
+            // Navigation waits for logout to finish, whether or not it succeeds.
+            await RunBothAsync(
+                () => _logoutService.LogoutAsync(true),
+                () => NavigateToLoginPage());
+        }
+
+        /// <summary>
+        /// Runs two steps in order. A failure of the first does not stop the second and is raised
+        /// unchanged after it; when both fail, they are raised together.
+        /// </summary>
+        private static async Task RunBothAsync(Func<Task> first, Func<Task> second)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            try
+            {
+                await first();
+            }
+            catch (Exception exception)
+            {
+                firstFailure = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            try
+            {
+                await second();
+            }
+            catch (Exception exception) when (firstFailure != null)
+            {
+                throw new AggregateException(
+                    "Two steps failed in a row while leaving the blocked member page.",
+                    firstFailure.SourceException,
+                    exception);
+            }
+
+            firstFailure?.Throw();
         }
 
         public override async Task OnNavigatedToAsync(INavigationParameters parameters)
